The stats manager can only list stats objects of the active mod merged with those of every mod it builds on. An editor that wants to show just what the current mod itself defines has no direct way to ask. Offer that narrower list, with the same filtering by stats type. With no mod active it should be empty. The existing merged results must stay as they are.

GetStatObjectsIncludingBase builds its set of types, then walks VisibleRecords and puts each match into a dictionary keyed by name. VisibleRecords takes no argument: it always puts the names of all dependent modules into the order list before the active mod's own name, and when no mod is active it hands back every record the engine has. So the only scope on offer is "everything visible". Someone working on a mod usually wants to tell their own entries apart from a large inherited set, and nothing here answers that question.

A caller could take the merged list and keep the entries whose mod is the active one, since the record's ModName is passed into each MStatsObject. Because the active mod comes last in the order, its definition wins and that would even give the right entries. But each caller would have to look up the active mod itself and decide what to do when there is none. The scope is already decided in VisibleRecords, so I prefer to make it a choice there. I give it an optional includeBase argument that defaults to true, so a call without arguments keeps its meaning. The filtering and collecting moves into a private helper that takes the records, so the two public lists cannot drift apart in how they match types or resolve names.

Take an active mod MyMod that depends on Base. Base defines WPN_Sword and WPN_Bow, both of type Weapon; MyMod redefines WPN_Sword and adds ARM_Plate of type Armor. Asking today for Weapon gives WPN_Sword, as MyMod defines it, and WPN_Bow, and it still does afterwards. The new GetStatObjectsOfActiveMod gives only WPN_Sword for Weapon, and for null it gives WPN_Sword and ARM_Plate. An entry that overrides a base one therefore counts as the mod's own, which is what I want: the mod does define it.

The case that needs a decision is no active mod. The merged list falls back to all records, and I keep that. For the narrower list the same fallback would be misleading, because it would present every object as belonging to a mod that does not exist, so it returns an empty list. The summary on VisibleRecords currently promises all records in that situation, so its wording has to change along with the behaviour.

The equipment editor and the stats selector both use the merged list, and neither has to change, since its name, parameter and result stay the same. A test should pin down the example above for both lists, including that WPN_Bow is missing from the narrower one, that a type given as "weapon" still matches Weapon, and that with no active mod one list holds everything while the other is empty.

@@ -29,9 +29,28 @@
         /// </summary>
         public List<MStatsObject> GetStatObjectsIncludingBase(string[] statTypes)
         {
+            return CollectStatObjects(VisibleRecords(), statTypes);
+        }
+
+        /// <summary>
+        /// Every stats object of one of the types (all types for null or none) that the active mod
+        /// itself defines, overrides of base objects included, sorted by name; empty when no mod
+        /// is active.
+        /// </summary>
+        public List<MStatsObject> GetStatObjectsOfActiveMod(string[] statTypes)
+        {
+            return CollectStatObjects(VisibleRecords(false), statTypes);
+        }
+
+        /// <summary>
+        /// The records of one of the types as stats objects, sorted by name; the last record of a
+        /// name wins.
+        /// </summary>
+        private static List<MStatsObject> CollectStatObjects(IEnumerable<eoc.StatsObjectRecord> records, string[] statTypes)
+        {
             HashSet<string> types = statTypes != null && statTypes.Length > 0 ? new HashSet<string>(statTypes, StringComparer.OrdinalIgnoreCase) : null;
             Dictionary<string, MStatsObject> byName = new Dictionary<string, MStatsObject>(StringComparer.OrdinalIgnoreCase);
-            foreach (eoc.StatsObjectRecord record in VisibleRecords())
+            foreach (eoc.StatsObjectRecord record in records)
             {
                 if (types == null || (record.Type != null && types.Contains(record.Type)))
                     byName[record.Name] = new MStatsObject(record.Name, record.Type, record.ModName);
@@ -59,18 +78,25 @@
         }
 
         /// <summary>
-        /// The records of the active mod and its dependencies, in load order (base mods first);
-        /// all records when no mod is active.
+        /// The records of the active mod and, with includeBase, its dependencies, in load order
+        /// (base mods first); when no mod is active, all records with includeBase, else none.
         /// </summary>
-        private static IEnumerable<eoc.StatsObjectRecord> VisibleRecords()
+        private static IEnumerable<eoc.StatsObjectRecord> VisibleRecords(bool includeBase = true)
         {
             MModule mod = FrameworkPlugin.MModManager != null ? FrameworkPlugin.MModManager.ActiveMod : null;
             if (mod == null)
+            {
+                if (!includeBase)
+                    return new List<eoc.StatsObjectRecord>();
                 return eoc.StatsManager.Objects;
+            }
 
             List<string> order = new List<string>();
-            foreach (MModule dependency in mod.GetDependentModules())
-                order.Add(dependency.Name);
+            if (includeBase)
+            {
+                foreach (MModule dependency in mod.GetDependentModules())
+                    order.Add(dependency.Name);
+            }
             order.Add(mod.Name);
 
             List<eoc.StatsObjectRecord> visible = new List<eoc.StatsObjectRecord>();
